The skill button loses track of its cooldown display when its skill is swapped or the button is hidden. Swapping in a ready skill while the previous one is cooling down plays the "cooldown finished" shine on the wrong skill, and swapping in another cooling skill plays it twice. A button hidden during a cooldown comes back with a frozen overlay and seconds label. The button should always reflect the skill it currently holds, including after being hidden and shown again. A cooldown that ends while the button is hidden should simply leave it ready, without a shine.

The button has three looks: the plain icon, the icon under a cooldown overlay with a seconds label, and the icon with a shine. Nothing in the present code treats these as one state. The SlotSkill setter switches some objects off, Game_UseSkillCompleted switches some on, CooldownCounter switches on and off, and Shining switches its own pair. Each place handles only the objects it has in mind, and none of them knows whether another coroutine is still at work.

The root of the trouble is that coroutines are started and never stopped. The setter calls StartCoroutine(CooldownCounter()) when the new skill has cooldown left, and the event handler does the same after a successful use. CooldownCounter reads SlotSkill on every pass of its loop rather than holding on to the skill it started with. A counter started for one skill therefore carries on against whatever skill the button holds next.

Take a button whose skill has 2.4 seconds left, and assign a skill whose RemainingCooldown is 0. Today the setter hides the overlay, the label and the shine sprite, and starts nothing. On the next physics step the old counter wakes, finds that 0 is not greater than 0, leaves the loop and starts Shining. The player sees a finished-cooldown shine on a skill that was ready all along. With the new lines the setter ends the old counter first, shows the ready look, and the 0 starts nothing, so no shine appears.

Now assign a skill with 8 seconds left instead. Today the setter starts a second counter next to the surviving one. Both poll the same skill, both leave the loop when it reaches zero, and both start a shine, so two Shining coroutines toggle the same objects. With the new lines one counter remains and one shine follows. GameController reads the skill back from the selected button's SlotSkill, so the picture should agree with that property at all times; swaps probably happen whenever the player selects another hero.

Hiding is the second gap. Unity ends a MonoBehaviour's coroutines when its game object is deactivated, but it does not restart them on activation. OnEnable only subscribes to UseSkillCompleted. A button deactivated with 4 seconds left comes back with the overlay and label as they were, and no coroutine is left to move them or take them away. If the cooldown has run out in the meantime, the overlay still sits there until the skill is used or assigned again.

The shine has a subtler problem of its own. Shining hands the sprite toggles to LegendaryTeam.Instance.DoAfterFixedUpdate, which runs them a step later outside this component. Stopping the Shining coroutine would not recall a toggle that is already queued. If I only added a stop, a swap in that short window could still have the sprite switched on afterwards, and this time nothing would switch it off. So both waits have to live inside the coroutine.

My approach is to name the three looks in a private DisplayPhase enum and let one method, ShowPhase, set the overlay, the label, the animator object and the sprite for each. A second method, ShowSlotSkillState, ends whatever is running, shows Ready, and starts the counter if the skill still has cooldown left. The setter and OnEnable both call it, since both ask the same question: what should the button show for this skill right now?

For the stopping I choose StopAllCoroutines over a stored Coroutine handle. CooldownCounter starts Shining itself, and when there is no cooldown left it does so before the outer StartCoroutine call has returned. A handle assigned from that outer call would then overwrite the one for the shine and point at a finished counter. The two coroutines here exist only for this display, so stopping everything on the component is exact. The one thing that still has to be checked is that no other script starts a coroutine on this button, which is improbable.

I also consider capturing the skill in a local at the top of CooldownCounter. That would keep an old counter from reading the new skill, but the old counter would then run to its own end and shine over the new skill anyway. Moving the polling into Update would work too, but it would mean rebuilding the timed shine as manual bookkeeping. Ending the earlier run deals with the cause and leaves the loop as it stands.

The event handler keeps its meaning. A matching use always starts the counter, even when RemainingCooldown is already 0, in which case the shine follows immediately as it does now. I therefore don't route it through ShowSlotSkillState, which would skip the counter in that case. The handler's own activation of the overlay and its fillAmount of 1f become unnecessary: StartCoroutine runs CooldownCounter up to its first wait before returning, so the counter shows the overlay itself without a gap.

An inactive button needs care in the setter. StartCoroutine on an inactive object only logs an error and starts nothing, so ShowSlotSkillState also tests gameObject.activeInHierarchy. The button then stays in the ready look while hidden, and the call from OnEnable starts the counter once it appears. OnEnable itself tests _slotSkill for null, because a freshly created button is enabled before anyone has assigned a skill; the combat level builds its four buttons from code, so that order is probably the usual one.

Not every difference is a repair, so I want to be clear about the small ones. In the ready look the animator object is now switched off too, where the setter used to leave it on if a shine was interrupted. That means ShiningAnimation must be assigned before the first SlotSkill, as ShiningSprite already must; this still has to be checked wherever buttons are built. The animator still goes on at once with the sprite a step behind, but the 1.3 seconds now begin after that step, so the animator object stays on one physics step longer.

Disabling only the component, with the object left active, deserves a thought. Unity keeps coroutines alive in that case, so a visible overlay goes on counting, and I don't want to break that. For this reason I add no stopping on disable; the rebuild happens on enable, where it is harmless either way. It cuts a shine short at worst, and a counter simply restarts from the skill's current value.

A test should drive the button with a skill whose cooldown it controls. Replacing a cooling skill with a ready one must leave overlay, label, sprite and animator object off, still so several physics steps later. Replacing it with another cooling skill must produce a single shine. Deactivating mid-cooldown and reactivating must resume the countdown, and reactivating after the cooldown has ended must show the plain icon without a shine. Using the skill again during a shine must switch the animator object off at once. Finally, swapping in the step between the animator object and the sprite coming on must leave the sprite off for good.

@@ -2,7 +2,9 @@
  * Drives one in-battle skill button. Assigning SlotSkill loads the character's atlas and icon, and
  * a click hands the button to the game controller to use the skill. While enabled it listens for
  * the skill-used event; when the event matches its own skill, a coroutine counts the cooldown down
- * on a label and a radial fill, then plays a short shine.
+ * on a label and a radial fill, then plays a short shine. Only one such run is alive at a time:
+ * assigning a skill, using it or enabling the button again ends the earlier run, so the look always
+ * belongs to the skill the button holds now.
  */
 using System.Collections;
 using LegendaryLibrary.Models.General;
@@ -34,6 +36,19 @@
     private int _remainingCoolDown;
 
 
+    /// <summary>
+    /// What the button shows on top of its icon. Exactly one phase applies at any time.
+    /// </summary>
+    private enum DisplayPhase
+    {
+        // Icon only, without overlay or shine.
+        Ready,
+        // Overlay and seconds label on, shine off.
+        CoolingDown,
+        // Animator object on; the shine sprite follows one physics step later.
+        Shining
+    }
+
     private LegendarySkill _slotSkill;
 
     /// <summary>
@@ -45,8 +60,9 @@
         {
             return _slotSkill;
         }
-        // Resets the button to its ready look; a skill that is still cooling down restarts the
-        // counter at once. A null value throws at the atlas lookup.
+        // Ends the run of the previous skill and resets the button to its ready look; a skill that
+        // is still cooling down restarts the counter at once, or on the next enable if the button
+        // is inactive. A null value throws at the atlas lookup.
         set
         {
             _slotSkill = value;
@@ -56,16 +72,9 @@
             CoolDownSprite.atlas = atlas;
             IconSprite.atlas = atlas;
 
-            CoolDownSprite.gameObject.SetActive(false);
-            RemainingCoolDownLabel.gameObject.SetActive(false);
-            ShiningSprite.gameObject.SetActive(false);
-
             IconSprite.spriteName = _slotSkill.SkillInfo.Name;
 
-            if (_slotSkill.RemainingCooldown > 0)
-            {
-                StartCoroutine(CooldownCounter());
-            }
+            ShowSlotSkillState();
         }
     }
     #endregion
@@ -74,6 +83,13 @@
     private void OnEnable()
     {
         LegendaryTeam.Instance.Game.UseSkillCompleted += Game_UseSkillCompleted;
+
+        // Deactivating the object ends its coroutines for good, so the look is rebuilt from the
+        // skill here. A new button is enabled before it has a skill.
+        if (_slotSkill != null)
+        {
+            ShowSlotSkillState();
+        }
     }
 
     private void OnDisable()
@@ -118,7 +134,7 @@
 
     /// <summary>
     /// The event carries the character type and skill ID; only the button whose skill was used
-    /// reacts.
+    /// reacts, and it drops any countdown or shine it is still showing.
     /// </summary>
     private void Game_UseSkillCompleted(bool isSuccessfull, CharacterTypes characterType, int skillId)
     {
@@ -128,11 +144,8 @@
             return;
         }
 
-        CoolDownSprite.gameObject.SetActive(true);
-        RemainingCoolDownLabel.gameObject.SetActive(true);
-        // Starts full so the overlay shows no gap before the coroutine's first frame.
-        CoolDownSprite.fillAmount = 1f;
-
+        // The counter runs up to its first wait at once, so the overlay appears without a gap.
+        StopAllCoroutines();
         StartCoroutine(CooldownCounter());
     }
 
@@ -140,11 +153,39 @@
 
     #region Methods
 
+    /// <summary>
+    /// Ends any running countdown or shine and shows the state of the assigned skill: the ready
+    /// look, or a fresh countdown if the skill is still cooling down.
+    /// </summary>
+    private void ShowSlotSkillState()
+    {
+        StopAllCoroutines();
+        ShowPhase(DisplayPhase.Ready);
+
+        // An inactive object cannot start coroutines; OnEnable calls this again in that case.
+        if (SlotSkill.RemainingCooldown > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(CooldownCounter());
+        }
+    }
+
+    /// <summary>
+    /// Switches every overlay object to the given phase. The shine sprite always goes off here;
+    /// the Shining coroutine turns it on.
+    /// </summary>
+    private void ShowPhase(DisplayPhase phase)
+    {
+        bool isCoolingDown = phase == DisplayPhase.CoolingDown;
+        CoolDownSprite.gameObject.SetActive(isCoolingDown);
+        RemainingCoolDownLabel.gameObject.SetActive(isCoolingDown);
+
+        ShiningSprite.gameObject.SetActive(false);
+        ShiningAnimation.gameObject.SetActive(phase == DisplayPhase.Shining);
+    }
+
     private IEnumerator CooldownCounter()
     {
-        CoolDownSprite.gameObject.SetActive(true);
-        RemainingCoolDownLabel.gameObject.SetActive(true);
-        ShiningSprite.gameObject.SetActive(false);
+        ShowPhase(DisplayPhase.CoolingDown);
 
         // Polls once per physics step until the skill reports no cooldown left.
         while (SlotSkill.RemainingCooldown > 0)
@@ -160,21 +201,21 @@
             yield return new WaitForFixedUpdate();
         }
 
-        CoolDownSprite.gameObject.SetActive(false);
-        RemainingCoolDownLabel.gameObject.SetActive(false);
         StartCoroutine(Shining());
     }
 
     private IEnumerator Shining()
     {
-        // The sprite is toggled one fixed update later through DoAfterFixedUpdate, while the
-        // animator object toggles at once; both stay on for about 1.3 seconds.
-        LegendaryTeam.Instance.DoAfterFixedUpdate(() => ShiningSprite.gameObject.SetActive(true));
-        ShiningAnimation.gameObject.SetActive(true);
+        // The sprite is toggled one physics step after the animator object; both stay on for about
+        // 1.3 seconds. The waits are part of this coroutine, so stopping it leaves no late toggle.
+        ShowPhase(DisplayPhase.Shining);
+        yield return new WaitForFixedUpdate();
+        ShiningSprite.gameObject.SetActive(true);
 
         yield return new WaitForSeconds(1.3f);
-        LegendaryTeam.Instance.DoAfterFixedUpdate(() => ShiningSprite.gameObject.SetActive(false));
         ShiningAnimation.gameObject.SetActive(false);
+        yield return new WaitForFixedUpdate();
+        ShowPhase(DisplayPhase.Ready);
     }
 
     #endregion
